Several debug sliders store a rounded number in GameState, but their label shows the raw slider value. The camera FOV and the three board speed sliders store a rounded int, yet at a half such as 12.5 the label can read one higher than what was stored. The three percent sliders store the unrounded value divided by 100, so 35.4 is stored as 0.354 while the label reads "35%". Init rounds these percents, so simply reopening or resetting the panel can change the stored value. Each label should show exactly what was stored, and the percent values should be whole percents everywhere.

The panel is meant to keep three things in step: the slider, its label and the GameState field behind it. Most handlers do that trivially, because they store `_slider.value` as it is and format the same number. The trouble is confined to the handlers that transform the value before storing it. Those handlers still format the untransformed `_slider.value` for the label, so the label and the stored value can disagree.

There are two groups. OnCameraFovValueChange and the three board speed handlers (OnBoardSpeedMinValueChange, OnBoardSpeedMaxValueChange, OnBoardSpeedInitialValueChange) store `Mathf.RoundToInt(_slider.value)` and then format `_slider.value` with F0. Mathf.RoundToInt sends a value ending in .5 to the even integer, while the F0 numeric format rounds a half away from zero. For most inputs the two agree. With the slider at 12.6, RoundToInt gives 13 and F0 shows "13". With the slider at 12.5, however, boardSpeedMin becomes 12 while the label reads "13". FOV behaves the same way: at 60.5, cameraFov is stored as 60 but shown as "61". The existing comments only give the 59.6 and 12.6 examples, which happen to agree.

The second group is the three percent handlers: OnLowInertiaHeightValueChange, OnInertiaSpeedPercentageValueChange and OnSpeedTrickMultiplierChange. They store `_slider.value/100` without rounding and show `_slider.value` with F0 and a percent sign. If the slider is not restricted to whole numbers, a value of 35.4 stores lowInertiaHeight as 0.354 while the label says "35%". The file's own description says these sliders work in whole percent. Init treats them that way too, writing `Mathf.RoundToInt(value * 100)` into both the label and the slider. So after the handler has stored 0.354, the next Init (from ButtonReset, ButtonPreset1 or the panel starting up) puts 35 on the slider. That fires the handler, which stores 0.35. The stored value then drifts just because the panel refreshed, even though the user changed nothing.

The fix is the same for both groups. Round once, keep that one number, and use it for both the stored field and the label. For the int fields, I compute the rounded int and format it with F0. Formatting an int with F0 just prints the integer, so the label can no longer disagree with the field. For the percent fields, I round the slider value to a whole percent and store that percent divided by 100f. The label shows the same whole percent, which matches what Init already does on the way in.

I also considered the approach OnBoardRotationValueChange uses: write the rounded value back into `_slider.value` so the slider, label and state all carry it. I am not doing that here. Assigning `_slider.value` inside its own change handler raises the event again. For the rotation slider that settles after one extra pass, but it adds behaviour no other caller expects, and it would move the slider thumb under the user's finger. The mismatch in this task is between label and state, and it can be fixed without touching the slider at all. Another option is to enable whole numbers on the sliders in the scene, but that is scene data, not this class's logic. The handlers should stay correct whatever the slider is configured to allow.

For whole-number inputs nothing observable changes. A percent slider at 35 used to store 35f/100, which is 0.35f. It now stores RoundToInt(35), which is 35, divided by 100f, which is the same 0.35f, with the same "35%" label. A board speed slider at 13 still stores 13 and shows "13 ", trailing space included. The label formats, "{0:F0}%" and "{0:F0} ", stay exactly as they were. Only the argument passed to them changes, so every label keeps its current text for every input where rounding was not involved. Callers that press the reset or preset buttons and then read gameSpeedSlider are unaffected, because game speed is not one of the touched handlers.

At the edges, negative values round the same way in both paths, since the label now reuses the stored number. A half percent such as 35.5 rounds to 36 under RoundToInt. It is stored as 0.36 and shown as "36%", which is also what Init would produce for a stored 0.355 or 0.36. The panel therefore settles on one value instead of flipping between two.

Comments need to follow. The summary on OnLowInertiaHeightValueChange currently says the division "keeps decimals", which will no longer be true. It should explain the rounding to a whole percent. The comment in OnInertiaSpeedPercentageValueChange should note that it shares that rounding. The FOV comment says the label formats the raw float, which will become false. The trick multiplier comment should mention the rounding. The board speed comment should say the label shows the stored int.

A test should pin down the half cases, because those are where the old code diverged. Setting boardSpeedMinSlider to 12.5 should leave boardSpeedMin at 12 and the label at "12 ". Setting cameraFovValueSlider to 60.5 should give 60 and "60 ". Setting lowInertiaHeightSlider to 35.4 should store 0.35 and show "35%". After ButtonReset, a percent value written through the slider should come back unchanged, without drifting.

@@ -324,13 +324,15 @@
     }
 
     /// <summary>
-    /// The slider gives whole percent and GameState stores a fraction, so 35 becomes 0.35; the
-    /// slider value is a float, so the division keeps decimals.
+    /// The slider gives percent and GameState stores a fraction, so 35 becomes 0.35. The value is
+    /// first rounded to a whole percent, the same way Init rounds it, and that one number is both
+    /// stored and shown, so 35.4 stores 0.35 and reads "35%".
     /// </summary>
     public void OnLowInertiaHeightValueChange(Slider _slider)
     {
-        GameState.Instance.lowInertiaHeight = _slider.value/100;
-        lowInertiaHeightText.text = string.Format("{0:F0}%", _slider.value);
+        int percent = Mathf.RoundToInt(_slider.value);
+        GameState.Instance.lowInertiaHeight = percent / 100f;
+        lowInertiaHeightText.text = string.Format("{0:F0}%", percent);
     }
 
     public void OnLowInertiaValueChange(Slider _slider)
@@ -347,10 +349,11 @@
 
     public void OnInertiaSpeedPercentageValueChange(Slider _slider)
     {
-        // Same whole-percent to fraction conversion as OnLowInertiaHeightValueChange: 40 on the
-        // slider stores 0.4.
-        GameState.Instance.inertiaSpeedPercentage = _slider.value/100;
-        inertiaSpeedPercentageText.text = string.Format("{0:F0}%", _slider.value);
+        // Same rounding and whole-percent to fraction conversion as OnLowInertiaHeightValueChange:
+        // 40 on the slider stores 0.4, and 40.3 stores 0.4 too; both read "40%".
+        int percent = Mathf.RoundToInt(_slider.value);
+        GameState.Instance.inertiaSpeedPercentage = percent / 100f;
+        inertiaSpeedPercentageText.text = string.Format("{0:F0}%", percent);
     }
 
     public void OnInertiaDurationValueChange(Slider _slider)
@@ -417,10 +420,11 @@
 
     public void OnCameraFovValueChange(Slider _slider)
     {
-        // Stored rounded to an int while the label formats the raw float with F0, so 59.6 is
-        // stored as 60 and shown as "60".
-        GameState.Instance.cameraFov = Mathf.RoundToInt(_slider.value);
-        cameraFovValueText.text = string.Format("{0:F0} ", _slider.value);
+        // Stored rounded to an int and the label shows that same int, so 59.6 is stored as 60 and
+        // shown as "60", and a half such as 60.5 is stored as 60 and also shown as "60".
+        int fov = Mathf.RoundToInt(_slider.value);
+        GameState.Instance.cameraFov = fov;
+        cameraFovValueText.text = string.Format("{0:F0} ", fov);
     }
 
     public void OnTrickSpeedChangeChange(Slider _slider)
@@ -443,10 +447,11 @@
 
     public void OnSpeedTrickMultiplierChange(Slider _slider)
     {
-        // Whole-percent slider stored as a fraction in trickPercentageDifference: 15 becomes 0.15
-        // and is shown as "15%".
-        GameState.Instance.trickPercentageDifference = _slider.value/100;
-        speedTrickMultiplierValueText.text = string.Format("{0:F0}%", _slider.value);
+        // Slider rounded to a whole percent and stored as a fraction in trickPercentageDifference:
+        // 15 becomes 0.15 and is shown as "15%", and 15.2 is stored and shown the same way.
+        int percent = Mathf.RoundToInt(_slider.value);
+        GameState.Instance.trickPercentageDifference = percent / 100f;
+        speedTrickMultiplierValueText.text = string.Format("{0:F0}%", percent);
     }
 
     /// <summary>
@@ -493,21 +498,25 @@
 
     public void OnBoardSpeedMinValueChange(Slider _slider)
     {
-        // Board speed limits are kept as ints: 12.6 stores 13, and the F0 label shows "13".
-        GameState.Instance.boardSpeedMin = Mathf.RoundToInt(_slider.value);
-        boardSpeedMinText.text = string.Format("{0:F0} ", _slider.value);
+        // Board speed limits are kept as ints and the label shows the stored int: 12.6 stores 13
+        // and shows "13", and 12.5 stores 12 and shows "12".
+        int speed = Mathf.RoundToInt(_slider.value);
+        GameState.Instance.boardSpeedMin = speed;
+        boardSpeedMinText.text = string.Format("{0:F0} ", speed);
     }
 
     public void OnBoardSpeedMaxValueChange(Slider _slider)
     {
-        GameState.Instance.boardSpeedMax = Mathf.RoundToInt(_slider.value);
-        boardSpeedMaxText.text = string.Format("{0:F0} ", _slider.value);
+        int speed = Mathf.RoundToInt(_slider.value);
+        GameState.Instance.boardSpeedMax = speed;
+        boardSpeedMaxText.text = string.Format("{0:F0} ", speed);
     }
 
     public void OnBoardSpeedInitialValueChange(Slider _slider)
     {
-        GameState.Instance.boardSpeedInitial = Mathf.RoundToInt(_slider.value);
-        boardSpeedInitialText.text = string.Format("{0:F0} ", _slider.value);
+        int speed = Mathf.RoundToInt(_slider.value);
+        GameState.Instance.boardSpeedInitial = speed;
+        boardSpeedInitialText.text = string.Format("{0:F0} ", speed);
     }
 
     /// <summary>
